In the shared documents grid, the links for currículum, linked documents, psychometric, competence and interview reports say nothing about how many documents they hold, so a user has to open each one to find out. When a kind has nothing to offer, its message only loses the underline and is otherwise given no look of its own, so it is easy to mistake for an active link. Hovering over an active link should tell, in Spanish, how many documents are available, and an unavailable one should look clearly muted. The existing link texts and "no disponible" messages stay as they are.

Each of the five document kinds in a grid row ends the same way today. One branch fills a small table, and the other branch sets the link's Text to a message such as "Curriculum no disponible", sets Enabled to false and adds a style of "text-decoration:none". After that the table is bound to its repeater. The same three statements stand in five copies that differ only in the link and the message.

Two things are missing for the person reading the grid. In the branch with documents, the lines that add rows leave the link alone, so a link that holds one file looks the same as a link that holds six. In the branch without documents, the only visual cue the page sets itself is the missing underline. Text colour and cursor are left to whatever the stylesheet and the browser do with a disabled link, and that is a weak signal when five such cells sit side by side.

The number is already at hand. By the time each branch ends, dCurriculum, dDV, dReportPsic, dReportComp or dReportEnt holds exactly the rows that are about to be bound, so Rows.Count is the figure to show. I don't want to count separators in the packed text again, because that would be a second reading of the same data which could drift from what the repeater receives.

I put the presentation in one private method, ShowDocumentCount, which takes the link, the count and the message for the empty case, and I call it once per kind in place of each else branch. Widening the style string in five places would work too, but the tooltip would then need five more copies of the singular and plural wording. The copies are already the awkward part of this code, and one method keeps the five cells alike.

I choose the tooltip over appending the number to the link text. The text of an active link probably comes from the markup, and assigning Text on a LinkButton discards any child content it was declared with, an icon for instance. The tooltip leaves the visible label and the column width untouched. Its cost is that a touch user doesn't see it, which I accept for a hint. If the markup already gives one of these links a tooltip, the count replaces it, so that is worth a look in the page before this goes in.

Take a row whose curriculum table holds two rows, (15, cv.pdf) and (16, cv2.docx). Under the present lines the else branch is skipped and lnkCV goes out exactly as declared. Under the new lines the count is 2 and lnkCV gets the tooltip "2 documentos disponibles", with its text, style and enabled state left alone. With only the first of those files the count is 1 and the tooltip reads "1 documento disponible", so the singular needs its own wording.

Now take a row with no linked documents. Today lnkDV shows "Documentos Vinculados no disponibles", is disabled and carries "text-decoration:none". Afterwards it shows the same message and is still disabled, and its style becomes "text-decoration:none; color:#767676; cursor:default". That grey is visibly lighter than black text yet still has enough contrast to be read on a white background, and the default cursor stops the message from suggesting that it can be clicked. An inline style suits this because the code already sets one here, and a class would need a stylesheet change as well.

Replacing the else with a test on the count moves the decision from the packed text to the table. The two agree as long as the filling branch always adds at least one row. The else probably belongs to a check for an empty string, and splitting a non-empty string always gives at least one item, so zero rows should mean precisely the case that lands in the else today. A malformed item would still fail while its fields are read, before the new call is reached, so that behaviour doesn't shift.

The binding lines below each call stay as they are, so the repeaters still receive the same tables, including an empty one when there is nothing to list. The five messages are passed through letter for letter. I leave the missing accent in "Curriculum" alone, since correcting wording is a different matter from showing availability. The comment about the link reading as plain text moves into the method and is reworded, because the muted colour is now part of the explanation.

A test should pin down the three outcomes for one kind: zero rows give the message, a disabled link and the muted style; one row gives the singular tooltip; two rows give the plural one with the link still enabled. It is also worth checking each of the five kinds with a different count in the same row, since the realistic mistake here is pairing a link with the wrong table, for example lnkReportComp with dReportPsic.

@@ -373,13 +373,7 @@
                         dCurriculum.Rows.Add(valueItemCV[0], valueItemCV[1]);
                     }
                 }
-                else
-                {
-                    // The link is disabled and its underline removed, so it reads as plain text.
-                    lnkCV.Text = "Curriculum no disponible";
-                    lnkCV.Enabled = false;
-                    lnkCV.Attributes.Add("style", "text-decoration:none");
-                }
+                ShowDocumentCount(lnkCV, dCurriculum.Rows.Count, "Curriculum no disponible");
               
                 rptCV.DataSource = dCurriculum;
                 rptCV.DataBind();
@@ -402,12 +396,7 @@
                             dDV.Rows.Add(valueItemDV[0], valueItemDV[1], valueItemDV[2],valueItemDV[3]);
                         }
                     }
-                else
-                {
-                    lnkDV.Text = "Documentos Vinculados no disponibles";
-                    lnkDV.Enabled = false;
-                    lnkDV.Attributes.Add("style", "text-decoration:none");
-                }            
+                ShowDocumentCount(lnkDV, dDV.Rows.Count, "Documentos Vinculados no disponibles");
             
                 rptDV.DataSource = dDV;
                 rptDV.DataBind();
@@ -433,12 +422,7 @@
                             dReportPsic.Rows.Add(valueItemReports[0], valueItemReports[1], valueItemReports[2], valueItemReports[3], valueItemReports[4], valueItemReports[5], valueItemReports[6]);
                         }
                     }
-                else
-                {
-                    lnkReportPsi.Text = "Reportes de Psicometría no disponibles";
-                    lnkReportPsi.Enabled = false;
-                    lnkReportPsi.Attributes.Add("style", "text-decoration:none");
-                }
+                ShowDocumentCount(lnkReportPsi, dReportPsic.Rows.Count, "Reportes de Psicometría no disponibles");
                 
                 rptReportPsi.DataSource = dReportPsic;
                 rptReportPsi.DataBind();
@@ -459,12 +443,7 @@
                         dReportComp.Rows.Add(valueItemCompetence[0], valueItemCompetence[1]);
                     }
                 }
-                else
-                {
-                    lnkReportComp.Text = "Reportes de Competencias no disponibles";
-                    lnkReportComp.Enabled = false;
-                    lnkReportComp.Attributes.Add("style", "text-decoration:none");
-                }
+                ShowDocumentCount(lnkReportComp, dReportComp.Rows.Count, "Reportes de Competencias no disponibles");
 
                 rptReportComp.DataSource = dReportComp;
                 rptReportComp.DataBind();
@@ -486,16 +465,33 @@
                         dReportEnt.Rows.Add(valueItemEntrevista[0], valueItemEntrevista[1], valueItemEntrevista[2], valueItemEntrevista[3]);
                     }
                 }
-                else
-                {
-                    lnkReportEnt.Text = "Reportes de Entrevistas no disponibles";
-                    lnkReportEnt.Enabled = false;
-                    lnkReportEnt.Attributes.Add("style", "text-decoration:none");
-                }
+                ShowDocumentCount(lnkReportEnt, dReportEnt.Rows.Count, "Reportes de Entrevistas no disponibles");
 
                 rptReportEnt.DataSource = dReportEnt;
                 rptReportEnt.DataBind();
                 #endregion
+            }
+        }
+        /// <summary>
+        /// Makes a document link tell what is behind it. With documents, the tooltip gives their
+        /// number and the link is otherwise left alone; without any, the link is disabled and
+        /// shows unavailableText in a muted style.
+        /// </summary>
+        private static void ShowDocumentCount(LinkButton link, int count, String unavailableText)
+        {
+            if (count > 0)
+            {
+                link.ToolTip = count == 1
+                    ? "1 documento disponible"
+                    : count.ToString() + " documentos disponibles";
+            }
+            else
+            {
+                // No underline, grey text and the default cursor, so it does not pass for an
+                // active link.
+                link.Text = unavailableText;
+                link.Enabled = false;
+                link.Attributes.Add("style", "text-decoration:none; color:#767676; cursor:default");
             }
         }
         protected void gdvSharedDocuments_RowCreated(object sender, GridViewRowEventArgs e)
